Level completion works the same way in every scene. The finish trigger always waits exactly two seconds, always freezes game time, and always pays exactly one unit of money. Designers cannot shorten the wait on a quick level, raise the reward on a hard one, or keep the scene running behind the completion menu without changing code. These three values should be adjustable per level from the Inspector. The defaults must keep today's behaviour, so existing scenes do not change. A level that pays nothing should also work in a scene that has no money manager.

Today OnTriggerEnter reacts to an object named "Karakter" or tagged "Rehine". It clears dying and schedules dieMethod with Invoke("dieMethod", 2). When dieMethod runs and its two flags allow it, it sets Time.timeScale to 0f, calls LevelAtla, shows the ads, opens LevelMenu and finally calls theMM.AddMoney(1). The delay, the pause and the reward are literals in the method bodies. Each Level component is placed in its own scene, so a per-scene variation means editing the script, and that would change every level at once.

I want the three settings as public serialized fields on the component, next to LevelMenu and theMM. That is how this class already exposes what designers configure. A float completionDelay defaults to 2f. An int rewardAmount defaults to 1. A bool pauseOnComplete defaults to true. Field initialisers are the right place for the defaults. Start must not overwrite them the way it overwrites theMM, because the whole point is that Inspector values survive.

I considered reading these values from ObscuredPrefs, or deriving them from the scene name the way LevelAtla does. Neither fits. The prefs hold player progress, not design data. Another sixty-branch ladder on the scene name would be worse than the one already in LevelAtla. Inspector fields keep each scene's tuning inside that scene and need no new lookup.

For the delay, the Invoke call takes Mathf.Max(0f, completionDelay) instead of the literal 2. A negative delay has no meaning here, so clamping it means a careless value behaves like no delay instead of something undefined. I also add an OnValidate that clamps completionDelay and rewardAmount to zero or more. The Inspector then never shows a negative value. The runtime clamp stays anyway, because a script could set the public field directly.

For the pause, Time.timeScale = 0f goes inside if (pauseOnComplete). With the flag off, the time scale is left untouched and the scene keeps running behind LevelMenu. Nothing in this class ever restored the time scale, and that stays true. The comment above the pause needs an extra sentence for the new case.

For the reward, theMM.AddMoney(1) becomes theMM.AddMoney(rewardAmount), wrapped in if (rewardAmount > 0). The guard does two jobs. A negative value would otherwise take money away on completion, which is never what a finish trigger should do. And a level that pays nothing does not need a MoneyManager at all. Today, in a scene without one, theMM is null and the last line of dieMethod throws after the pause, unlock, ads and menu have already happened. With rewardAmount at zero that call is skipped. With a positive reward the behaviour is as before, so the doc comment on theMM is amended rather than rewritten. AddMoney is called today with an int literal, so passing an int field should match whatever numeric parameter it probably takes.

Several comments describe the old fixed values and would become false. The file header says dieMethod is scheduled two seconds later, that it freezes game time, and that it adds one unit of money. It now needs to name the fields and their defaults. The OnTriggerEnter comment about two entries within two seconds queuing two calls now speaks of completionDelay. The dieMethod example with calls at 2.0 s and 2.5 s is still correct, but only for the default delay, so I say so. The comment above AddMoney claimed the reward is fixed at one unit, and it now explains rewardAmount and the skip.

Here is the default case under both versions. "Karakter" enters at 0.0 s, and at 2.0 s dieMethod runs. Before, it sets the time scale to 0, unlocks the next level, shows ads and the menu, and calls AddMoney(1). After, with completionDelay 2, pauseOnComplete true and rewardAmount 1, it does exactly the same. Existing scenes keep their behaviour as long as their components pick up the field defaults, which Unity does for newly serialized fields.

A tuned case looks different. Take completionDelay 0.5, rewardAmount 3 and pauseOnComplete false. An entry at 0.0 s schedules dieMethod for 0.5 s. It leaves Time.timeScale at whatever it was, unlocks the next level, shows the ads and the menu, and calls AddMoney(3). The same scene under the present lines would wait 2 seconds, freeze time and pay 1. With rewardAmount 0 in a scene without a MoneyManager, the present lines end in a null reference. The new lines finish cleanly with no money added.

One edge case deserves a note. With the pause on, a second qualifying entry inside the delay schedules another Invoke. Invoke runs on scaled time, so that call waits on a frozen clock. With the pause off it fires normally and fails the die latch, just as the comments describe. The latch is unchanged either way, so the reward is still granted at most once. LevelAtla, the trigger matching and the public names stay as they are. Scene registration loops over "Level" + i for 1 to 60, and tests compare scene names, so nothing outside the component depends on the new fields.

A play-mode test should pin down three things. First, with the defaults, a qualifying entry leads to Time.timeScale 0 and one AddMoney(1) after two seconds. Second, with pauseOnComplete false, the time scale stays 1 while LevelMenu becomes active. Third, with rewardAmount 0 and no MoneyManager in the scene, dieMethod completes without an exception and the next-level key is still written. A negative completionDelay should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Finishes a level when an object named "Karakter" or tagged "Rehine" enters this object's trigger
- * collider. OnTriggerEnter only arms a flag and schedules dieMethod two seconds later. dieMethod
- * then runs its body once: it freezes game time, records the next level as unlocked through
- * LevelAtla, shows ads through ReklamScript, opens LevelMenu and adds one unit of money. The
+ * collider. OnTriggerEnter only arms a flag and schedules dieMethod after completionDelay seconds
+ * (two by default). dieMethod then runs its body once: when pauseOnComplete is set (the default)
+ * it freezes game time, then it records the next level as unlocked through LevelAtla, shows ads
+ * through ReklamScript, opens LevelMenu and adds rewardAmount units of money (one by default). The
  * unlock is stored with ObscuredPrefs under keys "Level2" to "Level61", the same kind of keys
  * LevelKilit reads to decide which levels are open. The flags dying and die are shared between the
  * trigger and the delayed call so the reward is granted only once for this object's lifetime.
@@ -35,9 +36,27 @@
     /// <summary>
     /// Public, but Start replaces any Inspector value with the first MoneyManager that
     /// FindObjectOfType returns. If none exists it is null, and dieMethod's last step throws after
-    /// the pause, unlock, ads and menu have already happened.
+    /// the pause, unlock, ads and menu have already happened, unless rewardAmount is zero, in which
+    /// case no money is added and it is not touched.
     /// </summary>
     public MoneyManager theMM;
+
+    /// <summary>
+    /// Seconds between a qualifying trigger entry and dieMethod. Two by default. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float completionDelay = 2f;
+
+    /// <summary>
+    /// Money granted when the level completes. One by default. Zero or less grants nothing.
+    /// </summary>
+    public int rewardAmount = 1;
+
+    /// <summary>
+    /// When true, dieMethod sets Time.timeScale to zero before showing LevelMenu. Turn it off for
+    /// levels whose completion menu should appear while the scene keeps running.
+    /// </summary>
+    public bool pauseOnComplete = true;
 
     // Use this for initialization
 
@@ -53,6 +72,13 @@
     {
 
 
+    }
+
+    // Keeps Inspector values in range: the delay and the reward cannot go below zero.
+    void OnValidate()
+    {
+        completionDelay = Mathf.Max(0f, completionDelay);
+        rewardAmount = Mathf.Max(0, rewardAmount);
     }
 
     private void OnTriggerEnter(Collider temas)
@@ -69,9 +95,9 @@
             Debug.Log("LevelUp");
                 // Invoke looks the method up by this string, so renaming dieMethod means changing
                 // the string too. Each qualifying entry schedules its own call, so two entries
-                // within two seconds queue two calls, and the die latch lets only the first one
-                // act.
-                Invoke("dieMethod", 2);
+                // within completionDelay seconds queue two calls, and the die latch lets only the
+                // first one act. A negative delay is clamped so it behaves like no delay.
+                Invoke("dieMethod", Mathf.Max(0f, completionDelay));
             Debug.Log("LevelUp");
 
         }
@@ -83,17 +109,21 @@
     {
 
         // Both conditions are needed: dying false proves a trigger requested completion, and die
-        // true proves no earlier call already completed. Example: entries at 0.0 s and 0.5 s fire
-        // calls at 2.0 s and 2.5 s; the first flips dying to true and die to false, so the second
-        // fails both tests.
+        // true proves no earlier call already completed. Example with the default two-second
+        // delay: entries at 0.0 s and 0.5 s fire calls at 2.0 s and 2.5 s; the first flips dying
+        // to true and die to false, so the second fails both tests.
         if (!dying &&die == true)
         {
             dying = true;
             die = false;
 
             // Zero time scale freezes scaled time and physics while the menu is up; nothing in
-            // this class sets it back.
-            Time.timeScale = 0f;
+            // this class sets it back. With pauseOnComplete off the time scale is left as it is
+            // and the scene keeps running behind the menu.
+            if (pauseOnComplete)
+            {
+                Time.timeScale = 0f;
+            }
 
 
             
@@ -115,9 +145,13 @@
 
 
 
-              // The reward is fixed at one unit per completion, because the die latch stops any
-              // repeat.
-              theMM.AddMoney(1);
+              // The reward is rewardAmount units per completion, granted once because the die
+              // latch stops any repeat. Zero or less skips the call entirely, so theMM is not
+              // needed then.
+              if (rewardAmount > 0)
+              {
+                  theMM.AddMoney(rewardAmount);
+              }
         }
 
 
